When the same text is sent to the flying messages several times in a row, for example because a player keeps pressing a button that is refused, every copy gets its own label. A burst fills all the slots with identical lines, and other messages wait behind the copies.

Repeats of a message that is still clearly readable or still waiting should be shown as one message with a count after the text, such as "Bag is full (x3)". A repeat that arrives once the label has begun to fade should still appear as a fresh message. Messages sent once should look as they do now.

AddMsg puts every non-empty string into m_tWaitMsg and calls ShowWaiting straight away, and nothing on that path looks at what the text says. The loop in ShowWaiting only asks whether something is waiting and whether fewer than C_MaxShow labels are up. Ten copies of one sentence are therefore ten separate messages, each with a label and a full C_ShowTime of its own.

Take "Bag is full" sent twelve times within one frame. With the present lines, five labels with the same words go up at once and seven strings stay in the queue. After 2 seconds the next five take over, and after about 4 seconds the last two, so the text stays up for roughly 6 seconds. A different message sent right after the burst has to wait for the third round. The slots are the scarce thing here, and the copies spend them without telling the player anything new.

What I want is for the copies to collapse into one message that says how many there were. In the same example the first call shows "Bag is full", the next eleven raise its count, and the label reads "Bag is full (x12)". Four slots stay free, so the different message that follows goes up at once.

Silently dropping a repeat would be less code, but it loses information: two identical reward lines mean two rewards, and the player should be able to tell. Raising C_MaxShow or shortening C_ShowTime would only push the copies through faster, and would change how every other message looks. Counting keeps the fact that something happened again and costs no extra slot.

The delicate part is a repeat of a message that is already on screen. Restarting LeftTime on each repeat is tempting, but the label climbs at C_FlySpeed for as long as it lives, so a steady stream of repeats would carry it 40 units further up every second with no end. Moving it back to its starting row could drop it onto a neighbour. So I leave its remaining time and its movement alone and only change the text.

That in turn means a label near its end is a poor place to put a count, because it would vanish before anyone reads it. I take the start of the fade as the limit: a shown label accepts a repeat only while LeftTime is above C_FadeTime, which is half of C_ShowTime, or 1 second. If "Bag is full" is repeated half a second after it appears, 1.5 seconds are left and the label becomes "Bag is full (x2)". If the repeat comes 1.3 seconds in, 0.7 seconds are left, and it goes into the queue as a new message with a count of one. With the present lines both cases produce a second label.

The fade formula in Update already implies that same limit, since it divides by C_ShowTime and multiplies by two. Having the merge rule and the fade each work out the half on their own invites them to drift apart, so both use C_FadeTime. The result is the same: at 0.5 seconds left the old expression gives 0.5, and 0.5 divided by 1 is also 0.5. Above one second the clamp holds alpha at 1 either way.

Repeats also have to fold together while they wait, otherwise a burst that arrives when all five slots are busy would still line up as copies. The queue therefore has to carry a count as well as a text. CFlyMsg already describes one message, so I let it hold Text and Count and queue those objects, with Label and LeftTime filled in when ShowWaiting takes one out. A second small class for waiting entries would only have to be copied into this one. A waiting entry keeps its place when its count goes up, so different texts still come out in the order they were first sent.

A shown entry whose label was destroyed elsewhere must not swallow a repeat, because nothing would be displayed for it. Update already treats a null Label as gone, and the merge skips such entries in the same way. Comparison is by exact text, so "+10" and "+20" stay separate. The count goes in brackets because a text may well end in its own "x3", and a bare second multiplier would be confusing. AddMsg keeps its signature, so callers need no change; the only thing they notice is the folding.

A test should pin a single message showing its text with no suffix, three quick copies giving one label ending in "(x3)", and a repeat during the fade producing a second label without a count. It should also fill the five slots with different texts, send a sixth text twice, and check that one label with "(x2)" appears once a slot frees. One more check is that a counted label still expires 2 seconds after it first appeared, since that is what keeps it from climbing forever.

@@ -1,9 +1,11 @@
 /*
  * Queues text messages and shows at most five at once as labels under the form root. Each label
  * rises 40 units per second for 2 seconds, fading during its last second, and is then destroyed.
- * AddMsg enqueues a message and fills free slots at once. Update ages and moves the shown labels,
- * drops expired ones, then refills from the queue, so waiting messages appear in arrival order as
- * slots free. On logout both the queue and the shown labels are cleared.
+ * AddMsg enqueues a message and fills free slots at once. A message whose text is already waiting,
+ * or is on a label that has not begun to fade, is not queued again: the earlier one gets a count
+ * after its text, such as "(x3)". Update ages and moves the shown labels, drops expired ones, then
+ * refills from the queue, so waiting messages appear in the order they were first sent as slots
+ * free. On logout both the queue and the shown labels are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,24 +19,64 @@
 	private const string C_LabelPrefab = "Prefabs/FlyMsgLabel";
 	private const int C_MaxShow = 5;
 	private const float C_ShowTime = 2f;
+	private const float C_FadeTime = C_ShowTime / 2f;	// 最後淡出的時間
 	private const float C_FlySpeed = 40f;		// 每秒上升
 	private const float C_LineHeight = 30f;
 
 	private class CFlyMsg
 	{
+		public string Text;
+		public int Count;			// 相同訊息的次數
+		// Label and LeftTime are set when the message leaves the queue and is shown.
 		public UILabel Label;
 		public float LeftTime;
 	}
 
-	private Queue<string> m_tWaitMsg = new Queue<string>();
+	private Queue<CFlyMsg> m_tWaitMsg = new Queue<CFlyMsg>();
 	private List<CFlyMsg> m_tShowMsg = new List<CFlyMsg>();
 
 	public void AddMsg(string strMsg)
 	{
 		if (string.IsNullOrEmpty(strMsg))
 			return;
-		m_tWaitMsg.Enqueue(strMsg);
+		if (MergeRepeat(strMsg))
+			return;
+		CFlyMsg cMsg = new CFlyMsg();
+		cMsg.Text = strMsg;
+		cMsg.Count = 1;
+		m_tWaitMsg.Enqueue(cMsg);
 		ShowWaiting();
+	}
+
+	/// <summary>
+	/// 相同訊息合併計數, 沒有可合併的訊息時回傳 false
+	/// </summary>
+	private bool MergeRepeat(string strMsg)
+	{
+		for (int i = 0; i < m_tShowMsg.Count; i++)
+		{
+			CFlyMsg cMsg = m_tShowMsg[i];
+			// A fading label would be gone before the new count could be read.
+			if (cMsg.Label == null || cMsg.LeftTime <= C_FadeTime || cMsg.Text != strMsg)
+				continue;
+			// LeftTime is not restarted: the label would keep rising as long as repeats come.
+			cMsg.Count++;
+			cMsg.Label.text = GetShowText(cMsg);
+			return true;
+		}
+		foreach (CFlyMsg cMsg in m_tWaitMsg)
+		{
+			if (cMsg.Text != strMsg)
+				continue;
+			cMsg.Count++;
+			return true;
+		}
+		return false;
+	}
+
+	private string GetShowText(CFlyMsg cMsg)
+	{
+		return (cMsg.Count > 1) ? cMsg.Text + " (x" + cMsg.Count + ")" : cMsg.Text;
 	}
 
 	private void ShowWaiting()
@@ -43,7 +85,7 @@
 		// slots.
 		while (m_tWaitMsg.Count > 0 && m_tShowMsg.Count < C_MaxShow)
 		{
-			string strMsg = m_tWaitMsg.Dequeue();
+			CFlyMsg cMsg = m_tWaitMsg.Dequeue();
 			GameObject goParent = WL.FormRoot;
 			// If the prefab does not load, a bare GameObject with a UILabel is made instead,
 			// parented to the form root when there is one.
@@ -55,11 +97,10 @@
 					goLabel.transform.parent = goParent.transform;
 				goLabel.AddComponent<UILabel>();
 			}
-			CFlyMsg cMsg = new CFlyMsg();
 			cMsg.Label = goLabel.GetComponent<UILabel>();
 			if (cMsg.Label == null)
 				cMsg.Label = goLabel.AddComponent<UILabel>();
-			cMsg.Label.text = strMsg;
+			cMsg.Label.text = GetShowText(cMsg);
 			cMsg.LeftTime = C_ShowTime;
 			// Starts below the labels already shown, by count: with two up, the new one starts at
 			// y = -60.
@@ -84,9 +125,8 @@
 				continue;
 			}
 			cMsg.Label.transform.localPosition += new Vector3(0f, C_FlySpeed * Time.deltaTime, 0f);
-			// LeftTime / 2 * 2 equals LeftTime, so alpha stays 1 until the last second; at 0.5
-			// seconds left it is 0.5.
-			cMsg.Label.alpha = Mathf.Clamp01(cMsg.LeftTime / C_ShowTime * 2f);
+			// Alpha stays 1 until C_FadeTime (one second) is left; at 0.5 seconds left it is 0.5.
+			cMsg.Label.alpha = Mathf.Clamp01(cMsg.LeftTime / C_FadeTime);
 		}
 		// Refills slots freed this frame from the queue.
 		ShowWaiting();
